Quitting and scene changes break depending on pause state and timing. If the player quits from the pause menu while time is stopped, the game never closes, and the closing sound is probably muted by the paused bus. Two delayed level loads can be pending at once, and whichever fires first wins. A load that fires during the quit countdown can tear the manager down before the game exits. A scene loaded while paused also inherits the stopped time and paused audio.

Wanted: one pending transition at a time. Quitting always finishes and stays audible. Every new scene starts running and audible.

Right now the manager has two ways to leave the current scene. Quit stops every event on the bus, starts the closing event at the player and waits with WaitForSeconds before calling Application.Quit. LoadLevel waits with WaitForSeconds and then calls SceneManager.LoadScene in Single mode. Restart and InvokeLoadLevel each start a fresh LoadLevel coroutine, and KillOrder schedules KillGame with Invoke, which in turn starts Quit(5). Nothing links these requests, and nothing in them looks at whether the game is paused.

The pause problem with Quit is the most serious. PauseGame sets Time.timeScale to 0 and usually pauses the bus. WaitForSeconds counts scaled time, so a Quit started while paused waits forever. PlayerController starts Quit(5f) directly, very likely from a menu the player opens while paused, so "quit" from that state simply never happens. The closing event is probably routed through the same bus, since the bus path is the catch-all one. In that case a paused bus also keeps the thanks sound silent while the game hangs.

The second problem is that pending loads are untracked. InvokeLoadLevel("A", 1) followed by InvokeLoadLevel("B", 3) runs two coroutines today. A loads after one second. Loading a scene in Single mode destroys this manager, which ends B's coroutine, so the later request is silently dropped. With the delays swapped, the later request wins. Which scene you end up in depends on the numbers, not on the order of the requests. A load that fires during the five-second quit wait is worse. It destroys the manager, its OnDestroy stops all events immediately and releases the closing event, and if Quit was started by KillGame on this manager, that coroutine dies with it and the game never exits.

The third problem is the state a scene change leaves behind. Time.timeScale is global and FMOD bus state lives outside any scene. If a load goes through while time is not at 1 or the bus is paused, the next scene starts frozen or silent. The likely routes are a Restart from the pause menu, or the bus left paused by PauseEvents(true). Nothing in this class clears that state when a scene loads.

My plan is to give the manager one notion of "the transition in progress". A Coroutine field holds the pending load, and a bool records that quitting has begun. InvokeLoadLevel stops any pending load before starting the new one and stores the handle, so the most recent request always wins. Restart goes through InvokeLoadLevel instead of calling StartCoroutine itself, so it takes part in the same bookkeeping. A small helper stops and clears the pending handle, because both InvokeLoadLevel and Quit need it.

Quit becomes the dominant transition. The first call sets the quitting flag, cancels any pending load and any scheduled KillGame, stops the bus events as before, and then unpauses the bus before starting the closing event so the sound can be heard. The wait switches to WaitForSecondsRealtime, so the game closes after the given number of real seconds whether or not time is stopped. A second call, from the player and from a kill order arriving together, ends immediately with yield break. That keeps the closing event from being restarted or the countdown from running twice. The callers start Quit with StartCoroutine, so a coroutine that ends at once is harmless to them.

Once quitting has begun, nothing should be able to silence the closing event or start a new scene. PauseGame returns early in that state, before it calls PausePulse, so the player's pulse and the time scale are left alone rather than half-toggled. PauseEvents ignores requests to pause but still honours requests to unpause. InvokeLoadLevel and KillOrder return without scheduling anything. KillOrder also cancels an earlier KillGame that has not fired yet, so repeated orders replace each other instead of stacking. The comment about Invoke needing the exact method name stays, since Invoke is still used.

For the pause state that leaks into the next scene, I reset it in LoadLevel right before the LoadScene call. Time.timeScale goes back to 1 and the bus is unpaused. I considered doing this in Start instead, since that would also cover scenes loaded by something other than this manager. But Start only runs if the next scene has a GameManager, which I cannot assume for the intro. Resetting at the point where this manager hands off control covers every load it makes, whatever the target scene holds.

I deliberately keep the load delay on scaled time. The existing comment describes the countdown freezing while PauseGame has time stopped, and that reads as intended: a timed level change from an in-game event should not finish behind the pause menu. The Invoke behind KillOrder is also scaled, so the two event-driven countdowns stay consistent. Only the final quit wait, which the player expects to complete no matter what, moves to real time. I rewrite the LoadLevel comment to say the frozen countdown is intended and that the pause is cleared when the load goes through. The KillGame comment is updated to say the five seconds are real seconds. The header comment gains two sentences describing the single pending transition and the real-time quit.

Some edge cases. A pending load handle can go stale if the coroutine finishes or the object is disabled. LoadLevel clears the field after its wait, and StopCoroutine on a finished coroutine does nothing, so a stale handle is harmless either way. Quit started by PlayerController runs on the player's object rather than this one. That is why cancelling the pending load matters: it keeps the manager, and with it the closing event, alive for the whole wait. Unpausing the bus after stopAllEvents with ALLOWFADEOUT also lets any fade-outs finish instead of hanging in a paused state. The first statement of the coroutine runs inside StartCoroutine, so the flag is set before control returns to the caller.

For two concrete inputs: with Time.timeScale at 0 and the bus paused, Quit(5) today starts the closing event on a paused bus and never reaches Application.Quit. After the change, it unpauses the bus, starts the event and quits five real seconds later. InvokeLoadLevel("A", 1) followed at once by InvokeLoadLevel("B", 3) loads A after one second today. After the change, A is cancelled and B loads after three seconds of unpaused play, with time scale 1 and the bus unpaused.

A test should pin down four things. Quit completes with the time scale at 0. A second Quit call neither restarts the closing event nor delays the exit. A load requested during the quit countdown never happens. The second of two InvokeLoadLevel calls is the one that loads. It should also check that after a load started from a paused state, Time.timeScale reads 1 and the bus reports itself unpaused. Public signatures and the names used by Invoke are unchanged, so the existing calls from PlayerController and EventEffect compile as before.

@@ -3,7 +3,9 @@
  * through one bus, plays a closing event before quitting, and loads scenes after a delay. Start
  * must run before the other methods, because it finds the player, gets the bus and creates the
  * closing event instance. EventEffect calls KillOrder and InvokeLoadLevel to quit or change level
- * later.
+ * later. At most one scene load waits at a time, a newer request replaces it, and quitting cancels
+ * it. The quit delay runs in real time, so quitting also finishes while the game is paused, and
+ * every scene load leaves time running and the bus unpaused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     FMOD.Studio.Bus _ambience;
     FMOD.Studio.Bus _events;
     FMOD.Studio.EventInstance _thanks; 
+
+    // The scene load that is still waiting, if any, and whether the game has started to quit.
+    Coroutine _pendingLoad;
+    bool _quitting;
 
     void Start()
     {
@@ -45,15 +51,28 @@
 
     public void Restart()
     {
-        StartCoroutine(LoadLevel("Intro", 0));
+        InvokeLoadLevel("Intro", 0);
     }
 
     public IEnumerator Quit(float time)
     {
+        // Only the first quit request plays the closing event; later ones end at once.
+        if (_quitting) {
+            yield break;
+        }
+        _quitting = true;
+
+        // A load firing during the wait would destroy this manager before the game exits.
+        CancelPendingLoad();
+        CancelInvoke("KillGame");
+
         _events.stopAllEvents(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        // The closing event plays through the same bus, so a bus paused by PauseGame would mute it.
+        _events.setPaused(false);
         _thanks.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(_player.transform));
         _thanks.start();
-        yield return new WaitForSeconds(time);
+        // Real time, so quitting while time is stopped still ends the game.
+        yield return new WaitForSecondsRealtime(time);
         Application.Quit();
     }
 
@@ -65,11 +84,19 @@
 
     public void PauseEvents(bool pause)
     {
+        // The closing event must keep playing once the game is quitting.
+        if (_quitting && pause) {
+            return;
+        }
         _events.setPaused(pause);
     }
 
     public void PauseGame()
     { 
+        // While quitting, pausing would silence the closing event, so the request is ignored.
+        if (_quitting) {
+            return;
+        }
         bool __pulse = _player.GetComponent<PlayerController>().PausePulse();
         // Any time scale other than 1 becomes 1.
         Time.timeScale = (Time.timeScale == 1) ? 0 : 1; 
@@ -83,7 +110,12 @@
     
     public void KillOrder(float seconds)
     { 
+        if (_quitting) {
+            return;
+        }
         // Invoke looks KillGame up by name, so the method must keep that exact name.
+        // A later order replaces an earlier one that has not fired yet.
+        CancelInvoke("KillGame");
         Invoke("KillGame", seconds);
     }
 
@@ -91,20 +123,38 @@
     { 
         print ("Killed the game");
         // Quit stops all bus events, plays the closing event at the player, and quits after 5
-        // seconds.
+        // real seconds, even while the game is paused.
         StartCoroutine(Quit(5));
     }
 
     public void InvokeLoadLevel(string name, float time)
     { 
-        StartCoroutine(LoadLevel(name, time));
+        // Once the game is quitting no scene is loaded any more.
+        if (_quitting) {
+            return;
+        }
+        // A new request replaces one that is still waiting, so two delayed loads never race.
+        CancelPendingLoad();
+        _pendingLoad = StartCoroutine(LoadLevel(name, time));
+    }
+
+    void CancelPendingLoad()
+    {
+        if (_pendingLoad != null) {
+            StopCoroutine(_pendingLoad);
+            _pendingLoad = null;
+        }
     }
 
     IEnumerator LoadLevel(string name, float time)
     { 
          // WaitForSeconds counts scaled time, so while PauseGame has time stopped the wait does
-         // not end.
+         // not end; the countdown is meant to freeze behind the pause menu.
          yield return new WaitForSeconds(time); 
+         _pendingLoad = null;
+         // Time scale and bus pause outlive the scene, so the next scene starts running and audible.
+         Time.timeScale = 1;
+         _events.setPaused(false);
          SceneManager.LoadScene (name, LoadSceneMode.Single);
     }
 
